ToYomi returns one flat reading per input, so a caller cannot tell which part of the reading belongs to which part of the text. Furigana needs exactly that. Add a public ToYomiSegments(string[]) that returns, for each input, ordered YomiSegment items with Text, Yomi and IsLookedUp. Text comes from the normalized input. Kana at either end of a looked-up run should stand apart from the kanji; kana between kanji may stay with them. Joined Text must give the normalized input, and joined Yomi must equal what ToYomi returns. ToYomi's own results must not change.

ToYomi works on parts: a piece of literal text in Before, followed by a run that either needs a lookup, in which case Key is set, or does not. At the end it appends Before and the looked-up reading of each part to one StringBuilder and returns the string. The link between a run and its reading exists while that loop runs and is gone once it ends. Anyone who wants to print a reading above the kanji it belongs to would have to guess the boundaries again from two strings of different length.

There is a second loss, and it happens earlier. When IsKanzi rejects a run, the InputPart constructor stores before + ToFullKana(key) in Before and sets Key to null. From then on the part no longer knows what the run looked like in the input. For ひらがな the part holds only ヒラガナ, so even if I kept the parts I could not report the source text. The part type has to change, not just the output loop.

So InputPart gets a Run field, holding the run as it stood, and a Kana field, holding its katakana when no lookup is needed. Before goes back to meaning literal text only. Key keeps its meaning, because the code that gathers keys tests it for null, and that test must keep selecting the same runs. The trailing part of an input has neither Run nor Kana. All four fields are assigned in both constructors, which a struct requires.

Both public methods need the same work up to the point where the readings are known: parse, look in the cache, ask ToYomiImpl for the rest, write the cache back. I move that into one private method, ResolveYomis, which returns the dictionary of readings and hands the parts out. ToYomi then keeps only its joining loop, and the new method has its own loop over the same data. Writing the segment method as a second copy of the lookup would leave two places that must agree about locking and about the check on ToYomiImpl's answer.

The other order is tempting: let ToYomi call ToYomiSegments and join the Yomi values. The text would come out the same, but every plain conversion would then pay for the alignment and for a list of small objects it throws away. Plain readings are probably the common use, so I keep the direct loop.

The lock on the cache stays around the whole of the shared work, including the call into the subclass, so calls still run one after another. What moves outside it is the joining of strings. That loop reads only the parts and the dictionary belonging to this call, and nothing shared, so it does not need the lock.

For ToYomi the output is the same by construction. A looked-up part appends Before and then the reading, as now. A rejected run used to append the two already glued together and now appends Before and then Kana. A trailing part appends a null Kana, which StringBuilder.Append ignores. The subclasses only override ToYomiImpl, and one of them also wraps the array form for a single string and takes element zero; neither of those is affected.

Giving back whole runs would be the simplest segment, but it is too coarse for furigana. A run such as お母さん is a single key, and a reading printed over all four characters repeats kana the reader can already see. So I trim from both ends: while the first character of the run, turned into katakana, equals the first character of the reading, it stands for itself, and likewise from the back. What is left in the middle is the text that really needed a reading.

Take お母さんabc with the subclass answering おかあさん. Today the result is オカアサンabc and nothing more. With the new method, the head match takes お against オ and stops at 母 against カ. The tail match takes ん and さ and stops at 母 against ア. The segments are お with オ, 母 with カア, さん with サン, and abc with abc, and only 母 has IsLookedUp set. Joining Yomi gives オカアサンabc again.

Kana inside a run is harder. For 取り扱い with トリアツカイ the tail gives い and イ, and the middle stays 取り扱 with トリアツカ. Splitting on the inner り means searching the reading for リ, and in other words that kana can occur more than once, so a search could put a boundary in the wrong place. An end match cannot be wrong in that way, because the first kana of the text is read first and the last one is read last. I prefer a coarse but true segment to a fine one that may be false.

The trimming needs a floor. The shorter of run and reading limits head and tail together, so they can never overlap. If they reach that limit, one side of the middle is empty: either kanji without a reading or a reading without text. In that case the whole run goes out as one looked-up segment. An empty reading takes the same path, since the limit is then zero, and the text still appears with an empty Yomi.

Characters are compared one at a time through ToFullKana, the same conversion the readings have been through, so hiragana in the text can match katakana in the reading. A separate dakuten mark does not match a merged character, so trimming just stops there, which is safe. Half of a surrogate pair is never treated as a match. That keeps a pair in one segment and avoids passing a lone surrogate to the kana helpers, whose handling of one I would otherwise have to check.

The flag is there because comparing Text and Yomi is not enough to decide what to annotate. ひらがな and ヒラガナ differ, yet nobody wants a reading over plain hiragana. Text is taken from the input after normalization, so it may differ from the string the caller passed, and the comment on YomiSegment says so. Empty pieces produce no segment, and an empty input gives an empty array. I leave IKanziToYomi alone, because extending it would force every implementer to follow, so the new method is reached through the base class.

A test can use a small subclass with fixed answers. It should pin the segments for お母さんabc and 取り扱い, a pure kana run with its original text and the flag off, an answer that is empty, and an empty input. Above all it should check for every case that joined Yomi equals ToYomi for the same input, and that ToYomi followed by ToYomiSegments gives the same readings, since the second call may answer from the cache.

@@ -3,8 +3,10 @@
  * splits it into runs of characters up to 0x80 and runs above it. Runs that KanaUtility.IsKanzi
  * accepts become keys; all other runs are turned into katakana at once. Distinct keys missing from
  * the cache go in one batch to the subclass's ToYomiImpl, whose answers are converted to katakana
- * with merged dakuten, and each input is then rebuilt from its parts. NewProcess, AsyncInput and
- * NormalizeInput help subclasses that feed keys to a child process over redirected standard input.
+ * with merged dakuten, and each input is then rebuilt from its parts. ToYomiSegments does the same
+ * work but keeps the parts apart, pairing each stretch of text with its own reading. NewProcess,
+ * AsyncInput and NormalizeInput help subclasses that feed keys to a child process over redirected
+ * standard input.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
 
 namespace O2Lib
 {
+    /// <summary>
+    /// One stretch of an input together with its reading. Joining Text over all segments of an
+    /// input gives the input after normalization, which may differ from the string passed in;
+    /// joining Yomi gives what ToYomi returns for that input.
+    /// </summary>
+    public sealed class YomiSegment
+    {
+        internal YomiSegment(string text, string yomi, bool isLookedUp)
+        {
+            this.Text = text;
+            this.Yomi = yomi;
+            this.IsLookedUp = isLookedUp;
+        }
+
+        public string Text { get; private set; }
+
+        public string Yomi { get; private set; }
+
+        /// <summary>
+        /// True when the reading had to be looked up, so Text is worth annotating with Yomi. False
+        /// for plain text and for kana that stands for itself.
+        /// </summary>
+        public bool IsLookedUp { get; private set; }
+    }
+
     public abstract class KanziToYomiBase : IKanziToYomi
     {
         readonly CacheDictionary<string, string> cache = new CacheDictionary<string, string>();
@@ -43,11 +70,71 @@
         {
             if (inputs == null) throw new ArgumentNullException("inputs");
 
+            InputPart[][] inputParts;
+            var yomis = this.ResolveYomis(inputs, out inputParts);
+
+            var results = new String[inputParts.Length];
+            var sb = new StringBuilder();
+            for (var i = 0; i < results.Length; i++)
+            {
+                foreach (var ip in inputParts[i])
+                {
+                    sb.Append(ip.Before);
+                    // Kana is null for a trailing part, and then nothing is appended.
+                    sb.Append(ip.Key != null ? yomis[ip.Key] : ip.Kana);
+                }
+                results[i] = sb.ToString();
+                // Resets the shared builder for the next input.
+                sb.Remove(0, sb.Length);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Like ToYomi, but returns the segments of each input in order instead of one string, so
+        /// the caller knows which text each reading belongs to. An empty input has no segments.
+        /// </summary>
+        public YomiSegment[][] ToYomiSegments(string[] inputs)
+        {
+            if (inputs == null) throw new ArgumentNullException("inputs");
+
+            InputPart[][] inputParts;
+            var yomis = this.ResolveYomis(inputs, out inputParts);
+
+            var results = new YomiSegment[inputParts.Length][];
+            for (var i = 0; i < results.Length; i++)
+            {
+                var segments = new List<YomiSegment>();
+                foreach (var ip in inputParts[i])
+                {
+                    AddSegment(segments, ip.Before, ip.Before, false);
+                    if (ip.Key != null)
+                    {
+                        AddAlignedSegments(segments, ip.Key, yomis[ip.Key]);
+                    }
+                    else if (ip.Run != null)
+                    {
+                        AddSegment(segments, ip.Run, ip.Kana, false);
+                    }
+                }
+                results[i] = segments.ToArray();
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Splits the inputs into parts and returns the reading of every key found in them, from
+        /// the cache or from ToYomiImpl.
+        /// </summary>
+        private Dictionary<string, string> ResolveYomis(string[] inputs, out InputPart[][] inputParts)
+        {
             // The cache itself is the lock, so concurrent calls run one after another, and each
             // call sees the cache updates of the one before.
             lock (this.cache)
             {
-                var inputParts = new InputPart[inputs.Length][];
+                inputParts = new InputPart[inputs.Length][];
                 var keySet = new HashSet<string>();
                 for (var i = 0; i < inputParts.Length; i++)
                 {
@@ -95,27 +182,13 @@
                     }
                 }
 
-                var results = new String[inputs.Length];
-                var sb = new StringBuilder();
-                for (var i = 0; i < results.Length; i++)
-                {
-                    foreach (var ip in inputParts[i])
-                    {
-                        sb.Append(ip.Before);
-                        if (ip.Key != null) sb.Append(yomis[ip.Key]);
-                    }
-                    results[i] = sb.ToString();
-                    // Resets the shared builder for the next input.
-                    sb.Remove(0, sb.Length);
-                }
-
                 // Cache hits are written back along with the new readings.
                 foreach (var i in yomis)
                 {
                     this.cache.Add(i.Key, i.Value);
                 }
 
-                return results;
+                return yomis;
             }
         }
 
@@ -126,6 +199,51 @@
         private static string ToFullKana(string input)
         {
             return KanaUtility.MergeDakuten(KanaUtility.ToKatakana(input));
+        }
+
+        /// <summary>
+        /// Splits off the characters at both ends of a looked-up run that the reading repeats, so
+        /// お母さん read as オカアサン becomes お, 母 and さん. Kana between kanji stays in the middle
+        /// segment, because its place in the reading can be ambiguous.
+        /// </summary>
+        private static void AddAlignedSegments(List<YomiSegment> segments, string run, string yomi)
+        {
+            var limit = Math.Min(run.Length, yomi.Length);
+
+            var head = 0;
+            while (head < limit && IsReadAsItself(run[head], yomi[head])) head++;
+
+            var tail = 0;
+            while (head + tail < limit
+                && IsReadAsItself(run[run.Length - 1 - tail], yomi[yomi.Length - 1 - tail])) tail++;
+
+            // The middle would lack its text or its reading, so the run is kept whole.
+            if (head + tail == limit)
+            {
+                AddSegment(segments, run, yomi, true);
+                return;
+            }
+
+            AddSegment(segments, run.Substring(0, head), yomi.Substring(0, head), false);
+            AddSegment(
+                segments,
+                run.Substring(head, run.Length - head - tail),
+                yomi.Substring(head, yomi.Length - head - tail),
+                true);
+            AddSegment(segments, run.Substring(run.Length - tail), yomi.Substring(yomi.Length - tail), false);
+        }
+
+        private static bool IsReadAsItself(char source, char yomi)
+        {
+            // Half of a surrogate pair is no character of its own, and a pair must not be split.
+            if (char.IsSurrogate(source)) return false;
+
+            return ToFullKana(source.ToString()) == yomi.ToString();
+        }
+
+        private static void AddSegment(List<YomiSegment> segments, string text, string yomi, bool isLookedUp)
+        {
+            if (text.Length != 0) segments.Add(new YomiSegment(text, yomi, isLookedUp));
         }
 
         /// <summary>
@@ -192,32 +310,39 @@
         }
 
         /// <summary>
-        /// Before is literal text copied to the output; Key, when not null, is a run whose reading
-        /// must be looked up.
+        /// Before is literal text copied to the output. Run is the run that follows it, as it stood
+        /// in the input, or null in a trailing part. Key, when not null, is the same run and means
+        /// that its reading must be looked up; otherwise Kana holds the reading of Run.
         /// </summary>
         private struct InputPart
         {
             public string Before;
+            public string Run;
             public string Key;
+            public string Kana;
 
             public InputPart(string before)
             {
                 this.Before = before;
+                this.Run = null;
+                this.Kana = null;
                 this.Key = null;
             }
             public InputPart(string before, string key)
             {
-                // A run that IsKanzi rejects needs no lookup; it is converted to katakana and
-                // appended to Before.
+                this.Before = before;
+                this.Run = key;
+
+                // A run that IsKanzi rejects needs no lookup; its katakana form is its reading.
                 if (KanaUtility.IsKanzi(key))
                 {
-                    this.Before = before;
                     this.Key = key;
+                    this.Kana = null;
                 }
                 else
                 {
-                    this.Before = before + KanziToYomiBase.ToFullKana(key);
                     this.Key = null;
+                    this.Kana = KanziToYomiBase.ToFullKana(key);
                 }
             }
         }
